The SIP parameter panel makes the user type the registration server address and port separately, even when they are the same as the proxy's, and the same goes for the backup pair. That is repeated typing, and a slip in one digit leaves registration pointing at the wrong server.

The panel should let the user fill the registration server from the proxy server in one action, and the backup registration server from the backup proxy separately. Values already entered for registration must not be replaced without the user agreeing. Typing the fields by hand must work as before.

The panel holds the proxy servers and the registration servers as separate widgets. Each server is an address control plus a port spinner, and there is a main and a backup of each. Every change handler writes its own widget into the template: the handler for the backup registration port, for example, does nothing except cast the spinner value to ushort and store it in BackupSipRegServComPort. No handler connects one pair to the other, so a user whose registrar is the proxy itself enters the same address and port twice, and up to four pairs once backups are included.

The need follows from that. In many SIP installations one machine probably serves as both proxy and registrar, so equal values are an ordinary case. Nothing in these handlers helps when the second copy is mistyped, because each field is accepted on its own. I want the equal case to cost one click, and I want the values carried over exactly.

My first thought is a checkbox that says registration follows the proxy and keeps the two in step. I decide against it. The template has separate fields for the two servers, and I see nothing here that would record such a link. The checkbox state would have to be guessed by comparing values on every reload, and two untouched pairs at 0.0.0.0 and port 0 would look linked. The user's next proxy change would then quietly alter registration as well, which is a change in behaviour nobody asked for. A one-time copy has no state to store and no state to guess.

So I settle on two buttons in the proxy group, btnCopyProxyToReg and btnCopyBackupProxyToReg. Keeping main and backup apart matters, because a site can have a shared main server and a backup registrar of its own. A single button that copied both would overwrite that backup value, or at least force a question about it each time. Each click handler only names its four widgets and a short description of the target, and the shared work sits in CopyServer.

CopyServer works on the widgets and leaves _t alone. Assigning toIp.Value and toPort.Value should raise ValueChanged on those widgets, and the existing handlers then store the values just as they do for typed input. That keeps a single route from the widgets into the template, and the screen and the template cannot disagree about what was copied. It relies on the address control raising the event on assignment from code. The reload path probably relies on the same thing, but it is worth confirming on the real control.

There is one trap in the address. The designer code creates IpAddress objects with new and sets Address and IpString on them, so the type is probably a class. If I handed the proxy control's object straight to the registration control, both could hold the same instance, and a later edit of one might show up in the other. I therefore build a new IpAddress and copy Address and IpString into it, the same two properties the designer code sets. If the type turns out to be a value type, the extra object costs nothing and the result is the same.

Edits reach the template as they are made, so a copy that lands on an existing registration entry replaces it at once, and this panel offers no step back to it. That is why I want a question before overwriting. A question on every click would be tiresome, though, so it appears only when there is something to lose. IsServerSet treats a pair as set when the address is not zero or the port is not zero, which means a lone port typed by the user also counts as worth protecting.

Before that check, CopyServer compares source and target. If address and port already match, it returns without a prompt and without assigning anything. This covers a second click on the same button, and it also covers two pairs that are both still empty. Asking someone to confirm the replacement of a value with itself would only teach them to ignore the dialog.

Take a proxy with some address and port 5060, and registration still at 0.0.0.0 with port 0. Today, entering the proxy stores only the proxy fields, and registration stays at 0.0.0.0 and 0 until the user types it all again. With the new button, the pairs differ and the target is not set, so no question appears. The registration widgets take the proxy address and 5060, and the handlers pass both to the template.

Now let registration hold the same address but port 5070. The comparison fails on the port and IsServerSet returns true, so the dialog shows the current pair ending in 5070 and the proposed pair ending in 5060. Answering no returns before any assignment, so 5070 stays in the widget and in the template. Answering yes stores 5060. I make the second button the default, so pressing Enter by reflex keeps what was there.

An empty source deserves a thought. If the proxy is 0.0.0.0 with port 0 and registration is set, the copy would clear registration. I do not block that, since someone may want it, and the dialog states plainly that the new value is 0.0.0.0:0. The text casts the port to ushort, as the port handlers do, so it reads as a whole number whatever scale the spinner's decimal happens to carry.

For the layout I put the buttons at x positions 299 and 487, with y at 97, each 183 wide and 23 high, so they do not overlap one another and they sit on the row of the active server label. The right side of that row is probably free, because the active server has an address and no port spinner. I give them TabIndex 26 and 27 so that no existing index has to move. Both the placement and the tab order should be looked at once in the running panel, including at a larger font size.

The comment at the top of the file describes how values reach the template, so it should mention the copy buttons and say that they go through the same handlers. Its present statement about change handlers remains true. Nothing public is added or renamed, and the values typed by hand follow the same handlers as before, so a caller sees the same class with two more controls on it.

A test should fill the main proxy, click the first button with registration empty, and check that the template's registration address and port equal the proxy's while the backup registration pair is untouched. The mirror case belongs to the second button. A further check should change the proxy address after a copy and confirm that registration keeps the copied one, which pins the separate IpAddress object. The dialog is harder to automate, so refusing and accepting the replacement, and the absence of a question when the pairs already match, can be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits the SIP proxy, registration, outbound server and heartbeat settings of a template object
  * through a WinForms panel. Every widget change handler writes its widget's value straight into
- * the template held in _t, so edits reach the template as they are made. RevertWidgets copies the
+ * the template held in _t, so edits reach the template as they are made. Two copy buttons fill the
+ * registration server widgets from the proxy widgets, main from main and backup from backup, and
+ * reach the template through those same handlers. RevertWidgets copies the
  * template back into the widgets on the UI thread. With the template-taking constructor,
  * FinishConstruction must build the widgets before RevertWidgets or any handler runs, while the
  * parameterless constructor builds them at once. UserViewStarted refreshes the widgets only when
@@ -40,6 +42,8 @@
 		private Label lblSipProxyServComPortNo;
 		private Utilities.CompactIpV4Control compactActiveSipProxyServer;
 		private Label lblActiveSipServer;
+		private Button btnCopyProxyToReg;
+		private Button btnCopyBackupProxyToReg;
 		private SharedControls.SpinnerWithUnits spinBackupSipRegServComPortNo;
 		private SharedControls.SpinnerWithUnits spinSipRegServComPortNo;
 		private Label lblBackupSipRegServComPortNo;
@@ -111,6 +115,8 @@
 			this.lblSipRegServIp = new System.Windows.Forms.Label();
 			this.compactActiveSipProxyServer = new Utilities.CompactIpV4Control();
 			this.lblActiveSipServer = new System.Windows.Forms.Label();
+			this.btnCopyProxyToReg = new System.Windows.Forms.Button();
+			this.btnCopyBackupProxyToReg = new System.Windows.Forms.Button();
 			this.spinBackupSipProxyServComPortNo = new SharedControls.SpinnerWithUnits();
 			this.spinSipProxyServComPortNo = new SharedControls.SpinnerWithUnits();
 			this.lblBackupSipProxyServComPortNo = new System.Windows.Forms.Label();
@@ -148,6 +154,8 @@
 			this.groupSipProxyParam.Controls.Add(this.lblSipRegServIp);
 			this.groupSipProxyParam.Controls.Add(this.compactActiveSipProxyServer);
 			this.groupSipProxyParam.Controls.Add(this.lblActiveSipServer);
+			this.groupSipProxyParam.Controls.Add(this.btnCopyProxyToReg);
+			this.groupSipProxyParam.Controls.Add(this.btnCopyBackupProxyToReg);
 			this.groupSipProxyParam.Controls.Add(this.spinBackupSipProxyServComPortNo);
 			this.groupSipProxyParam.Controls.Add(this.spinSipProxyServComPortNo);
 			this.groupSipProxyParam.Controls.Add(this.lblBackupSipProxyServComPortNo);
@@ -411,6 +419,26 @@
 			this.lblActiveSipServer.Size = new System.Drawing.Size(112, 13);
 			this.lblActiveSipServer.TabIndex = 10;
 			this.lblActiveSipServer.Text = "ActiveSipProxyServer:";
+			// 
+			// btnCopyProxyToReg
+			// 
+			this.btnCopyProxyToReg.Location = new System.Drawing.Point(299, 97);
+			this.btnCopyProxyToReg.Name = "btnCopyProxyToReg";
+			this.btnCopyProxyToReg.Size = new System.Drawing.Size(183, 23);
+			this.btnCopyProxyToReg.TabIndex = 26;
+			this.btnCopyProxyToReg.Text = "Copy Proxy To Reg";
+			this.btnCopyProxyToReg.UseVisualStyleBackColor = true;
+			this.btnCopyProxyToReg.Click += new System.EventHandler(this.btnCopyProxyToReg_Click);
+			// 
+			// btnCopyBackupProxyToReg
+			// 
+			this.btnCopyBackupProxyToReg.Location = new System.Drawing.Point(487, 97);
+			this.btnCopyBackupProxyToReg.Name = "btnCopyBackupProxyToReg";
+			this.btnCopyBackupProxyToReg.Size = new System.Drawing.Size(183, 23);
+			this.btnCopyBackupProxyToReg.TabIndex = 27;
+			this.btnCopyBackupProxyToReg.Text = "Copy Backup To Backup Reg";
+			this.btnCopyBackupProxyToReg.UseVisualStyleBackColor = true;
+			this.btnCopyBackupProxyToReg.Click += new System.EventHandler(this.btnCopyBackupProxyToReg_Click);
 			// 
 			// spinBackupSipProxyServComPortNo
 			// 
@@ -845,6 +873,80 @@
 
 		#endregion
 
+		#region Copy proxy to registration
+
+		/// <summary>
+		/// Copies one address and port pair into another. Only the widgets are set here; their
+		/// change handlers carry the values into the template.
+		/// </summary>
+		private void CopyServer(
+			Utilities.CompactIpV4Control fromIp,
+			SharedControls.SpinnerWithUnits fromPort,
+			Utilities.CompactIpV4Control toIp,
+			SharedControls.SpinnerWithUnits toPort,
+			string targetName)
+		{
+			// Nothing to copy, and nothing worth asking about, when both pairs already match.
+			if (toIp.Value.Address == fromIp.Value.Address && toPort.Value == fromPort.Value)
+			{
+				return;
+			}
+
+			// Edits reach the template at once, so values already entered are replaced only after
+			// the user agrees.
+			if (IsServerSet(toIp, toPort)
+				&& !ConfirmReplace(targetName, DescribeServer(toIp, toPort), DescribeServer(fromIp, fromPort)))
+			{
+				return;
+			}
+
+			// A separate address object keeps a later edit of one widget out of the other.
+			IpAddress address = new IpAddress();
+			address.Address = fromIp.Value.Address;
+			address.IpString = fromIp.Value.IpString;
+			toIp.Value = address;
+			toPort.Value = fromPort.Value;
+		}
+
+		/// <summary>
+		/// A pair counts as set when either its address or its port is not zero.
+		/// </summary>
+		private static bool IsServerSet(Utilities.CompactIpV4Control ip, SharedControls.SpinnerWithUnits port)
+		{
+			return ip.Value.Address != 0 || port.Value != 0;
+		}
+
+		/// <summary>
+		/// Gives the pair as "address:port" for the confirmation text.
+		/// </summary>
+		private static string DescribeServer(Utilities.CompactIpV4Control ip, SharedControls.SpinnerWithUnits port)
+		{
+			// The cast shows the port as a whole number, whatever scale the decimal carries.
+			return string.Format("{0}:{1}", ip.Value.IpString, (ushort)port.Value);
+		}
+
+		/// <summary>
+		/// Asks before entered values are replaced. "No" is the default answer.
+		/// </summary>
+		private bool ConfirmReplace(string targetName, string current, string replacement)
+		{
+			string message = string.Format(
+				"The {0} is already set to {1}.\nReplace it with {2}?",
+				targetName,
+				current,
+				replacement);
+
+			return MessageBox.Show(
+				this,
+				message,
+				"Copy SIP Proxy Server",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region Control Event Handlers
 		
 		private void compactSipProxyServIp_ValueChanged(object sender, EventArgs e)
@@ -899,6 +1001,28 @@
 		{
 			// Backup registration port; the spinner range makes the ushort cast lossless.
 			_t.BackupSipRegServComPort = (ushort)spinBackupSipRegServComPortNo.Value;
+		}
+
+		private void btnCopyProxyToReg_Click(object sender, EventArgs e)
+		{
+			// Main proxy to main registration server; the backup pair is left alone.
+			CopyServer(
+				compactSipProxyServIp,
+				spinSipProxyServComPortNo,
+				compactSipRegServIp,
+				spinSipRegServComPortNo,
+				"registration server");
+		}
+
+		private void btnCopyBackupProxyToReg_Click(object sender, EventArgs e)
+		{
+			// Backup proxy to backup registration server; the main pair is left alone.
+			CopyServer(
+				compactBackupSipProxyServIp,
+				spinBackupSipProxyServComPortNo,
+				compactBackupSipRegServIp,
+				spinBackupSipRegServComPortNo,
+				"backup registration server");
 		}
 
 		private void compactOutBoundServIp_ValueChanged(object sender, EventArgs e)
